Every card encryption decodes the same public key text and rebuilds the same RSA key from it, although the key does not change during the service's lifetime. Encrypting further cards on one service instance should not repeat that work, and results and errors should stay as they are.

GetPublicPartOfSecurityKey awaits GetPublicKey for the base64 text, decodes it, copies out the modulus and exponent ranges, builds two BigInteger values and wraps them in a new RsaKeyParameters. None of that depends on the card. The text has its own field, _publicKey, so later calls probably skip the download, but nothing holds on to the parsed form, and each call pays for the parsing again. The application registers the service as a singleton, so one instance serves many cards and the waste recurs for each of them.

I want to keep the finished RsaKeyParameters in a field and return it straight away once it exists. Trimming the array copies instead would save only part of the work, and it would put the handling of the byte ranges at risk, since CopyOfRange treats short input in its own way. I also leave _publicKey in place rather than replacing it with the parsed key. If a downloaded text does not parse, a later call should go through GetPublicKey just as it does now.

The field is assigned only after the constructor returns, so a failure in decoding or construction leaves it null and the next call tries again and meets the same error. Two first calls that overlap may both parse the key, but they end up with equal values, and nothing here alters the object after it is built, so whichever assignment lands last is fine.

Take a key of 684 base64 characters that decodes to 512 bytes. At present, the first and second cards each cause a 512-byte decode, two 256-byte copies, a 257-byte concatenation and two BigInteger constructions. With the field in place the first card does exactly that, and the second gets the stored object after one null check. A test should send two different cards through one service and check that both encrypted values decrypt, under the matching private key, to the expected prefixed numbers. A second test with malformed base64 should see FormatException on both calls.

@@ -54,6 +54,12 @@
         private string _apiKey;
         private string _publicKey;
 
+        /// <summary>
+        /// Built from _publicKey by the first encryption and reused by later ones; nothing changes
+        /// it after that.
+        /// </summary>
+        private RsaKeyParameters _publicKeyParameters;
+
         public CloverApiService(bool isSandBoxEnvironment, string accessToken = null, string apiKey = null)
         {
             // At least one credential is required: an API key is used directly, while an access
@@ -139,6 +145,11 @@
 
         private async Task<RsaKeyParameters> GetPublicPartOfSecurityKey()
         {
+            if (_publicKeyParameters != null)
+            {
+                return _publicKeyParameters;
+            }
+
             var base64Key = await GetPublicKey();
             var keyBytes = Convert.FromBase64String(base64Key);
             // The decoded key holds a 256-byte modulus followed by the exponent bytes from offset
@@ -146,7 +157,10 @@
             var modulus = new BigInteger(Arrays.Concatenate(new byte[1], Arrays.CopyOfRange(keyBytes, 0, 256)));
             var exp = new BigInteger(Arrays.CopyOfRange(keyBytes, 256, 512));
 
-            return new RsaKeyParameters(false, modulus, exp);
+            // Stored only once it is fully built, so a key that fails to parse is tried again by
+            // the next call.
+            _publicKeyParameters = new RsaKeyParameters(false, modulus, exp);
+            return _publicKeyParameters;
         }
 
         private async Task<string> GetPublicKey()
